The newton conversion, and the kilonewton, meganewton, giganewton, crinal, funal and joules-per-meter conversions reached through it, apply the caller's display format at every intermediate step. Asking for few decimals therefore rounds the value several times before the answer is produced, and the error carries into the result. Callers should be able to choose how intermediate values are written separately from how the final string looks, for these seven conversions. Existing calls must keep compiling and keep returning what they return today. The dyne and gram-force family is out of scope.

These conversions do not work from the raw input. ToKilonewtons asks ToNewtons for a string, ToNewtons asks ToMillinewtons for one, and each link hands its text to a ValueAs helper with a factor. The class comment describes this chain, and I have no quarrel with it. What matters here is what travels along it: text already shaped by the caller's format, not a number.

Each method has a single format argument and uses it twice, once in the call that fetches the previous unit and once as the last argument of its own helper. The caller presumably means it as a description of the answer, yet it also decides how many digits survive between steps. With a coarse format those are conflicting jobs, and the intermediate one is easy to overlook, because nothing in the signature hints at it.

Crinals show the effect best. Take an input of "2600000" with format "0", assuming the helpers read that as an ordinary .NET numeric format and that a crinal is a tenth of a newton. The millinewton string is "2600", the newton string should be 2.6 but is written "3", and the crinal step then scales that up and returns "30". The right answer in whole crinals is 26, so the caller loses more than ten percent although the requested format could have shown the correct figure.

Going towards larger units, the damage is subtler but still there. For "49960000" and format "0.0", the newton value 49.96 is written as "50.0", so ToKilonewtons starts from 0.05 rather than 0.04996. If the helper rounds halves away from zero, the result is "0.1", where rounding once would give "0.0". The longer the chain, the more such chances there are, and the comment in ToGiganewtons counts five ValueAs steps.

A caller can work around this by asking for many decimals and shortening the string afterwards, but that means parsing and reformatting a big-decimal string outside a library whose purpose is to do it. Raising the intermediate precision silently inside the existing methods would be worse: results would change for everyone who already passes a coarse format, and stored or compared strings could move. The finer behaviour has to be something the caller asks for.

So I give each of the seven methods an overload with a third argument, workingFormat. The call that fetches the previous unit receives workingFormat, and only the last helper call receives format. The two-argument method becomes a call to the overload with format passed in both positions, which puts the same values in the same places as now. The previous string is still computed before the factor, so the order of evaluation is unchanged as well.

I prefer an overload to an optional parameter on the existing signature. An optional parameter would change the compiled signature, so assemblies built against the library would need rebuilding, and passing the method as a two-string delegate would stop compiling. The one thing an overload can upset is code that looks a method up by name alone through reflection; that still has to be checked, though I think it unlikely for static converters like these.

The inner calls can stay two-argument calls. When ToMeganewtons calls ToKilonewtons with workingFormat as its only format, that method forwards it in both positions, and so does ToNewtons below it, so every earlier step uses the working format without the overloads having to pass two formats down the chain. This also keeps each factor expression in one place, since the two-argument versions no longer contain one. The factor expressions themselves move over untouched.

With the new argument set to "0.000000", the crinal example becomes "2600.000000" millinewtons, then "2.600000" newtons, then "26" after the final step with format "0". The kilonewton example carries "49.960000" newtons, reaches 0.04996 and returns "0.0" whichever way halves are rounded. Both original calls, without the third argument, still give what they give today.

ToJoulesPerMeter needs a little thought because it has no factor and only reformats the newton string. I could fetch the newtons already in the final format and reformat them, which would match the newton overload character for character. I fetch them in workingFormat instead, so the rule is the same in all seven: format touches only the last step. It also avoids feeding a decorated final string, one with grouping or a unit suffix perhaps, back into a helper that probably has to parse it. The comment there says the value tracks ToNewtons exactly, which is no longer precise when the two formats differ, so I reword it.

The ToGiganewtons comment would also become false, because it says every step is formatted with the same format. In the overload the four earlier steps use workingFormat and the last one uses format, and the comment should say so. The class comment gains a short passage naming the conversions that accept a working format, since otherwise a reader would have to discover the pattern method by method.

The working format is not validated or compared with the display format. A caller who passes a working format coarser than the final one gets a coarse value with more digits displayed, which is what was asked for. Very small inputs need enough decimals too: "400" micronewtons is 0.0004 newtons, so a working format of "0.000" would still lose it before any larger unit is reached. The parameter description says that the working format bounds the precision of the result, and I leave the choice to the caller instead of hard-coding a number of digits.

I stop at newtons and what is built on them. The class comment says kilograms-force come through grams-force and dynes, so that branch probably has the same trait and could take the same treatment later. Newtons and the units derived from them form a closed group, though: none of the seven depends on a method outside it except ToMillinewtons, which the class comment lists among those reading the input directly. It therefore has no earlier step to control and needs no overload.

Tests should pin two things. First, for each of the seven, the two-argument call must equal the three-argument call with the same format twice, over a few inputs and formats. Second, the separation must really happen: the crinal input above should give "30" without a working format and "26" with one, and a giganewton case should show a fine working format carried through all the earlier steps. A joules-per-meter case with different formats is worth adding, because it is the only one of the seven without a factor.

@@ -5,6 +5,9 @@
  * newtons come via millinewtons, kilonewtons via newtons, and kilograms-force via grams-force via
  * dynes. Most steps pass the previous string, plus a factor from a GetFactor or As helper, to a
  * ValueAs helper. A change to one method therefore shifts every conversion built on it.
+ * Newtons and the units built on them (crinals, funals, joules per meter, kilonewtons,
+ * meganewtons and giganewtons) also accept a workingFormat. It shapes the strings handed from step
+ * to step, which leaves the caller's format to the final step alone.
  */
 #pragma warning disable 1591
 
@@ -29,9 +32,24 @@
 		public static string ToCrinals(string Micronewtons, string format)
 		{
 			
+            var result = ToCrinals(Micronewtons,format,format);
+            
+			return result;
+		}
+
+		/// <summary>
+		/// Converts to crinals with the newton string, and the step before it, written in
+		/// workingFormat.
+		/// </summary>
+		/// <param name="Micronewtons">The force in micronewtons.</param>
+		/// <param name="format">Format of the returned string only.</param>
+		/// <param name="workingFormat">Format of the earlier steps; it bounds the precision of the result.</param>
+		public static string ToCrinals(string Micronewtons, string format, string workingFormat)
+		{
+			
             // Starts from the newton string, but builds its factor with the As helper on
             // GradiansPerHour rather than with a GetFactor call.
-            var result = Mass.Kilotonnes.ValueAs(ToNewtons(Micronewtons,format), AngularVelocity.GradiansPerHour.As(607223786,10,0,6L), format);
+            var result = Mass.Kilotonnes.ValueAs(ToNewtons(Micronewtons,workingFormat), AngularVelocity.GradiansPerHour.As(607223786,10,0,6L), format);
             
 			return result;
 		}
@@ -47,7 +65,22 @@
 		public static string ToFunals(string Micronewtons, string format)
 		{
 			
-            var result = ViscosityDynamic.KilogramsPerMeterSecond.ValueAs(ToNewtons(Micronewtons,format), FlowVolume.KilolitersPerDay.GetFactor(8,1923806860,0,null), format);
+            var result = ToFunals(Micronewtons,format,format);
+            
+			return result;
+		}
+
+		/// <summary>
+		/// Converts to funals with the newton string, and the step before it, written in
+		/// workingFormat.
+		/// </summary>
+		/// <param name="Micronewtons">The force in micronewtons.</param>
+		/// <param name="format">Format of the returned string only.</param>
+		/// <param name="workingFormat">Format of the earlier steps; it bounds the precision of the result.</param>
+		public static string ToFunals(string Micronewtons, string format, string workingFormat)
+		{
+			
+            var result = ViscosityDynamic.KilogramsPerMeterSecond.ValueAs(ToNewtons(Micronewtons,workingFormat), FlowVolume.KilolitersPerDay.GetFactor(8,1923806860,0,null), format);
             
 			return result;
 		}
@@ -55,10 +88,25 @@
 		public static string ToGiganewtons(string Micronewtons, string format)
 		{
 			
+            var result = ToGiganewtons(Micronewtons,format,format);
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Converts to giganewtons with the meganewton string, and every step before it, written in
+		/// workingFormat.
+		/// </summary>
+		/// <param name="Micronewtons">The force in micronewtons.</param>
+		/// <param name="format">Format of the returned string only.</param>
+		/// <param name="workingFormat">Format of the earlier steps; it bounds the precision of the result.</param>
+		public static string ToGiganewtons(string Micronewtons, string format, string workingFormat)
+		{
+			
             // Giganewtons sit five ValueAs steps from the input (millinewtons, newtons,
-            // kilonewtons, meganewtons, then this one), and each step receives the previous string
-            // formatted with the same format.
-            var result = ViscosityDynamic.KilogramsPerMeterSecond.ValueAs(ToMeganewtons(Micronewtons,format), FlowVolume.KilolitersPerDay.GetFactor(20,1923806858,6,null), format);
+            // kilonewtons, meganewtons, then this one). The first four write their strings in
+            // workingFormat and only this last one uses format.
+            var result = ViscosityDynamic.KilogramsPerMeterSecond.ValueAs(ToMeganewtons(Micronewtons,workingFormat), FlowVolume.KilolitersPerDay.GetFactor(20,1923806858,6,null), format);
 			
 			return result;
 		}
@@ -76,9 +124,24 @@
 		public static string ToJoulesPerMeter(string Micronewtons, string format)
 		{
 			
-            // No factor is passed, so the result is the newton value only reformatted and tracks
-            // ToNewtons exactly.
-            var result = AngularVelocity.RadiansPerSecond.FormatResult<string, string>(ToNewtons(Micronewtons,format), format);
+            var result = ToJoulesPerMeter(Micronewtons,format,format);
+            
+			return result;
+		}
+
+		/// <summary>
+		/// Converts to joules per meter with the newton string, and the step before it, written in
+		/// workingFormat.
+		/// </summary>
+		/// <param name="Micronewtons">The force in micronewtons.</param>
+		/// <param name="format">Format of the returned string only.</param>
+		/// <param name="workingFormat">Format of the earlier steps; it bounds the precision of the result.</param>
+		public static string ToJoulesPerMeter(string Micronewtons, string format, string workingFormat)
+		{
+			
+            // No factor is passed, so the result is the newton value, fetched in workingFormat and
+            // only reformatted.
+            var result = AngularVelocity.RadiansPerSecond.FormatResult<string, string>(ToNewtons(Micronewtons,workingFormat), format);
             
 			return result;
 		}
@@ -94,7 +157,22 @@
 		public static string ToKilonewtons(string Micronewtons, string format)
 		{
 			
-            var result = ViscosityDynamic.KilogramsPerMeterSecond.ValueAs(ToNewtons(Micronewtons,format), FlowVolume.KilolitersPerDay.GetFactor(12,1923806859,7,null), format);
+            var result = ToKilonewtons(Micronewtons,format,format);
+            
+			return result;
+		}
+
+		/// <summary>
+		/// Converts to kilonewtons with the newton string, and the step before it, written in
+		/// workingFormat.
+		/// </summary>
+		/// <param name="Micronewtons">The force in micronewtons.</param>
+		/// <param name="format">Format of the returned string only.</param>
+		/// <param name="workingFormat">Format of the earlier steps; it bounds the precision of the result.</param>
+		public static string ToKilonewtons(string Micronewtons, string format, string workingFormat)
+		{
+			
+            var result = ViscosityDynamic.KilogramsPerMeterSecond.ValueAs(ToNewtons(Micronewtons,workingFormat), FlowVolume.KilolitersPerDay.GetFactor(12,1923806859,7,null), format);
             
 			return result;
 		}
@@ -120,7 +198,22 @@
 		public static string ToMeganewtons(string Micronewtons, string format)
 		{
 			
-            var result = ViscosityDynamic.KilogramsPerMeterSecond.ValueAs(ToKilonewtons(Micronewtons,format), FlowVolume.KilolitersPerDay.GetFactor(12,1923806857,5,null), format);
+            var result = ToMeganewtons(Micronewtons,format,format);
+            
+			return result;
+		}
+
+		/// <summary>
+		/// Converts to meganewtons with the kilonewton string, and every step before it, written in
+		/// workingFormat.
+		/// </summary>
+		/// <param name="Micronewtons">The force in micronewtons.</param>
+		/// <param name="format">Format of the returned string only.</param>
+		/// <param name="workingFormat">Format of the earlier steps; it bounds the precision of the result.</param>
+		public static string ToMeganewtons(string Micronewtons, string format, string workingFormat)
+		{
+			
+            var result = ViscosityDynamic.KilogramsPerMeterSecond.ValueAs(ToKilonewtons(Micronewtons,workingFormat), FlowVolume.KilolitersPerDay.GetFactor(12,1923806857,5,null), format);
             
 			return result;
 		}
@@ -157,8 +250,22 @@
 		public static string ToNewtons(string Micronewtons, string format)
 		{
 			
+            var result = ToNewtons(Micronewtons,format,format);
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Converts to newtons with the millinewton string written in workingFormat.
+		/// </summary>
+		/// <param name="Micronewtons">The force in micronewtons.</param>
+		/// <param name="format">Format of the returned string only.</param>
+		/// <param name="workingFormat">Format of the earlier step; it bounds the precision of the result.</param>
+		public static string ToNewtons(string Micronewtons, string format, string workingFormat)
+		{
+			
             // Crinals, funals, kilonewtons and joules per meter all start from this result.
-            var result = ViscosityDynamic.KilogramsPerMeterSecond.ValueAs(ToMillinewtons(Micronewtons,format), FlowVolume.KilolitersPerDay.GetFactor(11,1923806852,8,null), format);
+            var result = ViscosityDynamic.KilogramsPerMeterSecond.ValueAs(ToMillinewtons(Micronewtons,workingFormat), FlowVolume.KilolitersPerDay.GetFactor(11,1923806852,8,null), format);
 			
 			return result;
 		}
